The diagonal poses (FrontRight, RearRight, RearLeft, FrontLeft) are not true 10° tilts. The scaled axis vector is written straight into the pivot's Euler angles, and Unity applies the Z and X parts one after the other. The result is a slightly smaller tilt about an axis that leans out of the horizontal, so the plate also turns a little around the vertical. The four straight directions look right. Every compass pose should tilt the plate by exactly 10° about one horizontal axis, with no twist. Existing callers of GetPlateRotation should get the same vectors as today.

Today GetPlateRotation returns a horizontal direction vector, normalized and multiplied by 10 × coefficient. Update assigns that vector to plateBonePivot.localEulerAngles. The doc comment above GetPlateRotation shows the intent: a diagonal "splits the 10° into about 7.07° on each of two axes". So the author treats the vector as an axis-angle tilt and hopes that Euler angles behave the same way. They do only when a single component is non-zero.

For the straight directions the two readings agree exactly. Front gives (0, 0, -10). As Euler angles that is a 10° turn about -Z, which is also what an axis-angle reading of the vector means. Right, Rear and Left work the same way on a single axis.

The diagonals go wrong. FrontRight gives about (-7.07, 0, -7.07). Unity turns Euler angles into a rotation by applying Z first, then X, then Y. So the pivot gets a 7.07° turn about Z followed by a 7.07° turn about X. It does not get one 10° turn about the diagonal. Working through the quaternion product, the combined turn is about 9.998°. Its axis is not horizontal: it picks up a vertical part of roughly -0.0038 against about -0.0615 on each of X and Z, so it leans about 2.5° out of the horizontal. That vertical part means the plate also rotates a little about its own up axis, roughly half a degree. The effect is small, but it breaks the stated design: the diagonals are meant to be the same 10° tilt as the straight directions.

The fix is to build the pivot's rotation as a real axis-angle rotation and assign it to localRotation. Quaternion.AngleAxis(10 × coefficient, axis.normalized) with the diagonal axis (-1, 0, -1) for FrontRight gives exactly 10° about a horizontal axis and no twist. For Front, AngleAxis(10, (0, 0, -1)) is the same rotation as Quaternion.Euler(0, 0, -10). The straight directions therefore pose exactly as before, and only the diagonals change.

One alternative is to keep writing Euler angles but correct the two components so their composition lands on the diagonal. That means solving a small trigonometric problem for each diagonal, and it still hides the intent. Another is to change GetPlateRotation to return a Quaternion. It is public, and its Vector3 result may well be read elsewhere, for example to drive UI or other scene objects. So I keep its signature and its values and add a separate public method, GetPlateTilt, that returns the Quaternion for a position and coefficient. Update uses the new method.

Both methods need the same table of axes per position. Rather than copy the ten-case switch, I move it into a private GetTiltAxis that returns the unnormalized axis, or zero for Idle, Top and Bottom. GetPlateRotation then becomes GetTiltAxis(targetPosition).normalized × angle. Vector3.zero.normalized is zero in Unity, so Idle, Top and Bottom still return (0, 0, 0), as the old explicit Idle and Bottom cases and the fallthrough for Top did. For every compass direction the vector is the same as today: the axis table copies the old constants exactly, and the order of normalize then scale is unchanged.

GetPlateTilt has to handle the zero axis itself. Passing a zero vector to AngleAxis would depend on what it does with a degenerate axis, so I check whether the axis equals Vector3.zero and return Quaternion.identity. That keeps Idle, Top and Bottom level, as the zero Euler angles did. A negative coefficient only flips the sign of the angle, which AngleAxis handles like the old scaled vector did. A coefficient of zero gives a zero-degree rotation, which is identity.

Update changes in only one line: localEulerAngles = GetPlateRotation(...) becomes localRotation = GetPlateTilt(currentPosition). The position line, the arrow loop and the indexing are untouched. The behaviour callers see changes in one way: the pivot's rotation for the four diagonals is now the true 10° tilt. The Euler angles shown in the inspector for those poses will therefore no longer read as (-7.07, 0, -7.07). The UI manager that sets currentPosition on two rooms and the test helper that builds a pivot and eleven arrows need nothing new.

The comments must match. The file header says Update sets "local position and Euler rotation", which will be false, and it should state that the compass tilt is about one horizontal axis. The GetPlateRotation summary talks about splitting the 10° across two axes, which still describes the vector it returns. It should now also warn that for diagonals these components are not Euler angles and point to GetPlateTilt for the actual rotation. The new private method gets a short summary saying Idle, Top and Bottom give a zero axis, which keeps the old remark that Top falls through to no rotation.

A test should pin down several things. For Front, Right, Rear and Left, the pivot's localRotation after Update matches Quaternion.Euler of the old GetPlateRotation vector within a small tolerance, proving the straight poses did not move. For each diagonal, Quaternion.Angle between identity and the pivot's rotation is 10 within tolerance. Rotating the diagonal axis by that rotation leaves the axis unchanged, and the axis has zero Y, which together mean a horizontal axis and no twist. GetPlateRotation should still return (-7.07, 0, -7.07) for FrontRight and zero for Idle, Top and Bottom. Idle, Top and Bottom should leave localRotation at identity.

One last check: GetPlateTilt accepts the same optional coefficient as the other two getters, so a caller can scale the tilt the same way. With a coefficient of 2, FrontRight gives a 20° turn about the same horizontal axis, where the old Euler route would have drifted further off-axis as the angles grew.

@@ -1,8 +1,8 @@
 /*
  * Poses a plate model for a display scene from the chosen PlatePosition, in edit mode too. Each
- * frame it sets the pivot's local position and Euler rotation, and shows only the arrow at the
+ * frame it sets the pivot's local position and rotation, and shows only the arrow at the
  * index matching the position. Top and Bottom move the plate up or down. The eight compass
- * directions tilt it by 10°.
+ * directions tilt it by 10° about a single horizontal axis, diagonals included.
  */
 using UnityEngine;
 
@@ -49,52 +49,68 @@
 
     /// <summary>
     /// The axes are normalized, so a diagonal splits the 10° into about 7.07° on each of two axes.
-    /// Top falls through to no rotation, like Idle and Bottom.
+    /// Top falls through to no rotation, like Idle and Bottom. For diagonals these components are
+    /// not Euler angles: applied one after the other they tilt slightly less than 10° and add a
+    /// small twist. Use GetPlateTilt for the rotation to give the pivot.
     /// </summary>
     public Vector3 GetPlateRotation(PlatePosition targetPosition, float coefficient = 1f) {
         var angle = 10 * coefficient;
+        return GetTiltAxis(targetPosition).normalized * angle;
+    }
+
+    /// <summary>
+    /// Rotation of 10° × coefficient about the direction's horizontal tilt axis. A diagonal tilts
+    /// by the full angle about one axis, with no twist around the vertical. Idle, Top and Bottom
+    /// stay level.
+    /// </summary>
+    public Quaternion GetPlateTilt(PlatePosition targetPosition, float coefficient = 1f) {
+        var axis = GetTiltAxis(targetPosition);
+        if (axis == Vector3.zero) {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.AngleAxis(10 * coefficient, axis.normalized);
+    }
+
+    /// <summary>
+    /// Unnormalized horizontal axis the plate tilts about for each compass direction.
+    /// Idle, Top and Bottom have no tilt and give a zero axis.
+    /// </summary>
+    private Vector3 GetTiltAxis(PlatePosition targetPosition) {
         switch (targetPosition) {
-            case PlatePosition.Idle: {
-                return new Vector3(0, 0, 0);
-            }
             case PlatePosition.Front: {
-                return (new Vector3(0, 0, -1)).normalized * angle;
+                return new Vector3(0, 0, -1);
             }
             case PlatePosition.FrontRight: {
-                return (new Vector3(-1, 0, -1)).normalized * angle;
+                return new Vector3(-1, 0, -1);
             }
             case PlatePosition.Right: {
-                return (new Vector3(-1, 0, 0)).normalized * angle;
+                return new Vector3(-1, 0, 0);
             }
             case PlatePosition.RearRight: {
-                return (new Vector3(-1, 0, 1)).normalized * angle;
+                return new Vector3(-1, 0, 1);
             }
             case PlatePosition.Rear: {
-                return (new Vector3(0, 0, 1)).normalized * angle;
+                return new Vector3(0, 0, 1);
             }
             case PlatePosition.RearLeft: {
-                return (new Vector3(1, 0, 1)).normalized * angle;
+                return new Vector3(1, 0, 1);
             }
             case PlatePosition.Left: {
-                return (new Vector3(1, 0, 0)).normalized * angle;
+                return new Vector3(1, 0, 0);
             }
             case PlatePosition.FrontLeft: {
-                return (new Vector3(1, 0, -1)).normalized * angle;
-            }
-            case PlatePosition.Bottom: {
-                return new Vector3(0, 0, 0);
+                return new Vector3(1, 0, -1);
             }
         }
 
-        return new Vector3(0, 0, 0);
-
-
+        return Vector3.zero;
     }
 
 
     public void Update() {
         plateBonePivot.localPosition = GetPlatePosition(currentPosition) * 10;
-        plateBonePivot.localEulerAngles = GetPlateRotation(currentPosition);
+        plateBonePivot.localRotation = GetPlateTilt(currentPosition);
         foreach (var VARIABLE in DirectionnalArrows)
         {
             // Every arrow is hidden first, so only the matching one ends up visible.
